The upgrade/end-game modal freezes game time and hands the player's choice to the gameplay strategy, but nothing else can find out what the modal is doing. Music, sound effects, input blocking or analytics have no way to learn when the modal opens or closes, or which option was picked, without reaching into the strategy. The modal should expose its lifecycle and the player's choice as events that can be wired in the inspector or from code. Opening, closing and the choices themselves must keep behaving exactly as they do today.

The modal has a narrow job. Open saves the current Time.timeScale into prevTimeScale, sets it to 0, resets the Close trigger and fires the Open trigger. Close does the reverse and restores the saved scale. DoUpgrade and DoEndGame close the modal and then call UpgradeModeStart or DoEndGame on the GamePlayStrategy passed to InitializeGame. Open, Close, DoUpgrade and DoEndGame are all guarded by initialized and isOpen, so a repeated Open or Close does nothing.

The gap is that the strategy is the only thing that ever learns anything. The file already imports UnityEngine.Events but uses nothing from it, which suggests this was intended and never done. The scene builder creates the modal with AddComponent and wires a single end-game button to DoEndGame. Anything that wants to react, such as ducking the music while time is frozen or playing a confirm sound on a choice, would have to poll isOpen every frame or be hard-coded into GamePlayStrategy. Neither is a good place for that logic.

I plan to add four public UnityEvent fields: one for opened, one for closed, one for the upgrade choice and one for the end-game choice. They go under a new "Events --------" header right after the References block, so they show up grouped in the inspector like the other sections. Each gets a field initialiser. That matters because GameScene adds the component at runtime, where no serialised data exists to build the events. The initialisers run in that case as well, so the events are never null and the invoke sites need no null checks.

I considered a C# event or Action instead. A UnityEvent fits a MonoBehaviour that designers edit through Header sections, it is what the unused import points to, and it can still be subscribed from code with AddListener. I also considered a single event carrying a bool for open/closed. That needs a serialisable subclass of UnityEvent<bool> and makes listeners branch on the value. Separate parameterless events are simpler to wire and match how the Animator triggers are already split into Open and Close.

Where each event fires decides what listeners can rely on. In Open, onOpened is invoked last, after isOpen is true, Time.timeScale is 0 and the triggers are set. A listener therefore sees a fully opened modal, and if it calls Close right away, Close finds a consistent state and works normally. In Close, onClosed is invoked after Time.timeScale has been restored from prevTimeScale. A listener that resumes audio or reads the time scale gets the running value rather than 0.

The choice events fire inside DoUpgrade and DoEndGame, after Close and before the strategy call. Putting them after Close keeps the existing rule, stated in the DoUpgrade comment, that time is restored before anything acts on the choice. Putting them before the strategy means a confirm sound or analytics listener still runs even if the strategy tears the scene down or throws. It also means listeners see the modal already closed but the strategy not yet acting. I will rewrite the DoUpgrade comment to state this full order, because the old one only covers the Close-then-strategy part.

Here is a worked example with Time.timeScale at 1 and the modal initialised. Today, Open leaves isOpen true, prevTimeScale 1 and the time scale 0, and nothing outside is told. Under the new lines the same state results, and then onOpened fires once. A second Open changes nothing and fires nothing, because the isOpen guard stops it before the invoke. If the player then presses the end-game button, DoEndGame calls Close. That sets isOpen false and the time scale back to 1, then fires onClosed. Next onEndGameChosen fires, and last gamePlayStrategy.DoEndGame runs. Today that sequence is Close followed by the strategy call, with no notifications at all.

There are edge cases. A plain Close, for example from a dismiss button, fires only onClosed and never a choice event. Listeners can therefore tell "dismissed" from "chose" by which events arrive. InitializeGame calls Close. On the first initialisation isOpen is false, so nothing fires, as the existing comment says. If InitializeGame runs again while the modal is open, the modal now fires onClosed. I will update that comment so it stays true. Calling Close when not initialised still does nothing and fires nothing, because the invoke sits inside the existing guard.

One re-entrancy case is worth noting. If an onClosed listener calls Open during DoUpgrade, the modal reopens with prevTimeScale taken from the restored scale. DoUpgrade then still fires onUpgradeChosen and starts upgrade mode. I am not adding a guard against that. The choice had already been made, and reopening from a close listener would be a wiring mistake. The state stays consistent either way because each step finishes its bookkeeping before invoking.

No existing behaviour changes. The guards, the trigger names, the time-scale handling and the order of Close and the strategy call stay exactly as they are. Every caller keeps working unchanged: GamePlayStrategy calling InitializeGame and Open, and GameScene assigning animator, overlay and container and wiring DoEndGame to a button. No names are removed or renamed. The header comment at the top of the file gets one more sentence saying that the lifecycle and the choices are also raised as events.

A play-mode test should subscribe counting listeners to all four events and check the following:
- Open followed by a second Open fires onOpened exactly once, and Time.timeScale is 0 inside the listener.
- Close after Open fires onClosed once, with the pre-open time scale already restored inside the listener.
- Close on a closed modal fires nothing.
- DoEndGame fires onClosed, then onEndGameChosen, then reaches the strategy, in that order, and the same holds for the upgrade path.
- The first InitializeGame fires no events.

@@ -3,6 +3,8 @@
  * game, both forwarded to the GamePlayStrategy passed to InitializeGame. Open and Close drive
  * opposing Animator triggers. Both check initialized and isOpen, so a repeated call does nothing.
  * InitializeGame must run before Open, and it calls Awake itself if Unity has not done so yet.
+ * Opening, closing and each choice are also raised as UnityEvents so other components can react
+ * without going through the strategy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,24 @@
         public RectTransform container;
         public RectTransform overlay;
         public Animator animator;
+
+        /// <summary>
+        /// Invoked after Open has frozen game time and started the open animation.
+        /// </summary>
+        [Header("Events --------")]
+        public UnityEvent onOpened = new UnityEvent();
+        /// <summary>
+        /// Invoked after Close has started the close animation and restored the time scale.
+        /// </summary>
+        public UnityEvent onClosed = new UnityEvent();
+        /// <summary>
+        /// Invoked when the player picks upgrade, after the modal closed and before the strategy acts.
+        /// </summary>
+        public UnityEvent onUpgradeChosen = new UnityEvent();
+        /// <summary>
+        /// Invoked when the player picks end game, after the modal closed and before the strategy acts.
+        /// </summary>
+        public UnityEvent onEndGameChosen = new UnityEvent();
 
         [Header("Do not set --------")]
         public GamePlayStrategy gamePlayStrategy;
@@ -50,6 +70,7 @@
             initialized = true;
 
             // Does nothing on first initialisation, because isOpen starts false.
+            // On re-initialisation while open it closes the modal and invokes onClosed.
             Close();
         }
 
@@ -65,6 +86,9 @@
                 // Clearing the opposite trigger keeps a pending Close from firing after this Open.
                 animator.ResetTrigger("Close");
                 animator.SetTrigger("Open");
+
+                // Listeners see a fully opened modal with time already frozen.
+                onOpened.Invoke();
             }
         }
 
@@ -78,6 +102,9 @@
                 animator.SetTrigger("Close");
 
                 Time.timeScale = prevTimeScale;
+
+                // Listeners see the restored time scale, not the frozen one.
+                onClosed.Invoke();
             }
         }
 
@@ -85,8 +112,11 @@
         {
             if (initialized && isOpen)
             {
-                // Close runs first, so time scale is restored before the strategy acts.
+                // Close runs first, so time scale is restored and onClosed has fired before the
+                // choice event, and the choice event fires before the strategy acts.
                 Close();
+
+                onUpgradeChosen.Invoke();
 
                 gamePlayStrategy.UpgradeModeStart();
             }
@@ -98,6 +128,8 @@
             {
                 Close();
 
+                onEndGameChosen.Invoke();
+
                 gamePlayStrategy.DoEndGame();
             }
         }
